The dashboard notice row can only be reordered through the settings dialog. To move one card, a user has to open the dialog, find the row there, move it and confirm. Nothing in the row itself lets a card be moved, even though the row already stores a saved order.

Cards should be movable directly in the row: by dragging a card with the left mouse button, with a visible drop position, or by pressing Ctrl+Left or Ctrl+Right on a focused card. The new order must take effect at once and be saved in the same order setting the dialog writes. A drag must not also open the card.

Today the only way to change the card order is the settings action. The gear label, a right click or Enter/Space opens the dialog. The dialog hands back the reordered rows, the action writes show and color settings for each and the order setting once, and then it posts the change callback. The row never moves its own children: the header comment says so, and `order`, the list of card positions built in the constructor, is read by the dialog action but never changed after construction. So a simple "put this card first" means going through the full dialog. The saved order format, a comma-separated list of setting numbers under `OrderKey`, is already there, so reordering in place only has to produce that same string.

I want two gestures. One is a left-button drag on a card, which marks where the card would land and moves it on release. The other is Ctrl+Left or Ctrl+Right on a focused card, which moves it one place. Both go through a single move routine. That routine is created in the constructor as a closure, kept in a new `_moveCard` field next to `_openSettings`. I build it there rather than as a method because everything it needs is a constructor local: `all`, `off`, `keyNo`, `order` and `db`. `_openSettings` already captures them the same way. Like `_openSettings`, the field stays null without a store, so a row built without settings cannot be reordered.

The move routine works on the shown cards, meaning positions in `order` whose control is not disposed. Hidden cards and cards tagged `OffTag` are both disposed in the constructor. The routine takes the card's index among the shown cards and a target index, and returns early when the card is not found, the target is out of range, or nothing would move. Then it writes the new shown sequence back into the slots of `order` that hold shown cards. Hidden and excluded cards keep their slots. Next it calls `Controls.SetChildIndex` so the child order, which `OnLayout` iterates, matches, and then lays out. Finally it saves `order.Where(i => !off[i])` mapped through `keyNo`, which is exactly what the dialog would write for that order.

Mutating `order` in place rather than rebuilding it has a side benefit. `_openSettings` captures the same list, so a dialog opened after a drag lists rows in the new order.

I considered another approach: rebuild the row through the change callback, the way the dialog does. Two things argue against it. In the program the callback is wired to a refresh of the notice row, so it would probably tear down the very control that is still handling the mouse release. A rebuild would also throw away focus and scroll position, which matter for the keyboard gesture. Moving the control in place is cheap, and the saved setting makes the next build agree with it, so the drag does not call the callback. The header comment needs to say this: "the row does not rearrange itself" stays true only of the dialog path.

For the drag, each shown card gets mouse handlers when the row has a store. A left press records the card and the press point. Movement starts a drag only once the pointer leaves a `SystemInformation.DragSize` rectangle centered on the press point, so an ordinary click stays a click. While dragging, the pointer is converted into the row's client coordinates. Any Windows button holds the mouse capture while pressed, so the moves keep arriving on the card even over its neighbours. The drop index is the number of shown cards whose horizontal center lies left of the pointer, which ranges from 0 to the card count. A pointer outside the row's client rectangle clears the marker, so releasing outside the row cancels.

The row scrolls sideways and cards may lie beyond the visible part. So when the pointer is within 20 scaled pixels of either edge, each move shifts `AutoScrollPosition` by that step and invalidates. The header is painted at fixed client positions, which is why `OnScroll` already invalidates; a programmatic scroll raises no Scroll event, so it needs the same treatment.

On release, the drop index counts the dragged card's own slot. Dropping to the right of it therefore lands one place less: the target is `drop - 1` when `drop > from`. Dropping at either side of its own slot gives the same index, so nothing moves and nothing is saved.

The hardest part is the card's own click. In WinForms the button raises Click inside its mouse-up handling, before the MouseUp event that my handler listens to. So the suppression has to be in place as soon as the drag starts. `NoticeButton` gets a `DragMoved` flag, set when a press turns into a drag, and an `OnClick` override that skips the base call while the flag is set. The flag is cleared when the drag ends, which happens after the click has already been swallowed. If it stayed set, a drag released outside the card would swallow the next Space press on that card.

Focus loss also ends a pending drag, because switching away mid-drag leaves no release to end it. Clicking a card focuses it, so this covers the common case.

The keyboard gesture needs `NoticeButton` to report Ctrl+Left and Ctrl+Right as input keys. Then they reach KeyDown reliably instead of any focus-moving dialog handling. The handler moves the card by one index and calls `ScrollControlIntoView`, so a card moved past the visible edge is still on screen. At either end the move routine rejects the out-of-range target: Ctrl+Left on the first card does nothing.

The drop marker is painted by the row itself. Cards cover most of the surface, but the gaps between them are row surface. So a 2-pixel (at 96 dpi) line in the middle of the gap before the target card, or after the last card, spanning the card height, stays visible. To keep the marker centered in the gap I pull the gap width into a `GapPx` constant and use it both in `OnLayout` and in painting, instead of repeating 10. The factory's comment gains a sentence that a drag does not run the click action.

An example with seven cards and nothing saved: `order` is positions [0,1,2,3,4,5,6], and `keyNo` is [6,0,1,2,3,5,4]. Suppose position 3, setting number 2, is hidden. The shown positions are [0,1,2,4,5,6]. Today the first card can only be moved through the dialog. With the change, dragging it to just right of the third shown card gives drop index 3 and target 2. The shown sequence becomes [1,2,0,4,5,6], and `order` becomes [1,2,0,3,4,5,6] with the hidden slot untouched. The saved value is "0,1,6,2,3,5,4". On the next build, parsing that value and mapping back through `keyNo` gives the same positions [1,2,0,3,4,5,6]. A second example: Ctrl+Right on the last shown card asks for index 6 among six shown cards, so nothing changes and nothing is written.

A test hook `MoveCardForTest(from, to)` drives the move routine by child index. Tests should pin down several things. The saved string must match the dialog's format. Hidden cards must keep their slots. Excluded cards' numbers must not be written. A dialog opened afterwards must list the new order. Out-of-range or no-op moves must leave the setting untouched. A row without a store must ignore the hook.

@@ -4,8 +4,11 @@
  * custom-painted cards. With a settings store, the constructor maps each card position to a stable
  * setting number and applies the saved order, visibility and color. It also prepares a settings
  * action, run by the gear label, a right click, or Enter/Space, which saves the dialog's result
- * and then calls the change callback; the row does not rearrange itself. OnLayout sizes the cards,
- * then fixes its own height and asks the docked parent to lay out again.
+ * and then calls the change callback; the row does not rearrange itself after the dialog. Cards
+ * can also be reordered in place, by dragging one with the left button or with Ctrl+Left and
+ * Ctrl+Right on a focused card; that moves the card at once and saves the order without calling
+ * the callback. OnLayout sizes the cards, then fixes its own height and asks the docked parent to
+ * lay out again.
  */
 namespace JalvaTec;
 
@@ -25,6 +28,23 @@
     /// </summary>
     private readonly Action? _openSettings;
     /// <summary>
+    /// Moves a shown card to the given index among the shown cards and saves the new order. Null
+    /// without a store, so cards then cannot be reordered from the row.
+    /// </summary>
+    private readonly Action<Control, int>? _moveCard;
+    /// <summary>
+    /// The card under a pressed left button, where the press began in its own coordinates, and
+    /// whether the pointer has since moved past the system drag size.
+    /// </summary>
+    private Control? _dragCard;
+    private Point _dragStart;
+    private bool _dragging;
+    /// <summary>
+    /// Index among the shown cards before which a dragged card would land, or -1 when no marker is
+    /// drawn. Equal to the card count means after the last card.
+    /// </summary>
+    private int _dropIndex = -1;
+    /// <summary>
     /// Holds a comma-separated list of setting numbers, not positions, such as "3,1".
     /// </summary>
     public const string OrderKey = "dashboard.notice.order";
@@ -41,6 +61,10 @@
     /// Header band height at 96 dpi, scaled by dpi/96 wherever used, e.g. 45 at 144 dpi.
     /// </summary>
     private const int HeaderPx = 30;
+    /// <summary>
+    /// Space between cards at 96 dpi; the drop marker is drawn in the middle of it.
+    /// </summary>
+    private const int GapPx = 10;
     internal sealed class NoticeSetting
     {
         public int No { get; init; }
@@ -131,11 +155,31 @@
             // Only a row with settings takes focus, which the Enter/Space shortcut needs.
             TabStop = true;
             AccessibleName = "알림판 설정";
+            _moveCard = (card, target) =>
+            {
+                var shown = order.Where(i => !all[i].IsDisposed).ToList();
+                var from = shown.FindIndex(i => all[i] == card);
+                if (from < 0 || target < 0 || target >= shown.Count || target == from) return;
+                var moved = shown[from];
+                shown.RemoveAt(from);
+                shown.Insert(target, moved);
+                // Hidden and excluded cards keep their slots in order; only the slots of shown
+                // cards take the new sequence, so the dialog also opens with it.
+                var next = 0;
+                for (var k = 0; k < order.Count; k++)
+                    if (!all[order[k]].IsDisposed) order[k] = shown[next++];
+                Controls.SetChildIndex(card, target);
+                PerformLayout();
+                // Same format as the dialog writes: numbers of every card but the excluded ones.
+                db.SaveSetting(OrderKey, string.Join(",", order.Where(i => !off[i]).Select(i => keyNo[i])));
+            };
+            foreach (Control card in Controls) AttachReorder(card);
         }
         else Controls.AddRange(all.Where((_, i) => !off[i]).ToArray());
     }
 
     internal void OpenSettingsForTest() => _openSettings?.Invoke();
+    internal void MoveCardForTest(int from, int to) => _moveCard?.Invoke(Controls[from], to);
     /// <summary>
     /// The header and gear label sit at fixed client positions, not scrolled with the cards, so the
     /// whole panel is repainted.
@@ -157,6 +201,100 @@
     {
         base.OnKeyDown(e);
         if (e.KeyCode is Keys.Enter or Keys.Space) { _openSettings?.Invoke(); e.Handled = true; }
+    }
+
+    /// <summary>
+    /// Hooks a shown card for reordering: a left-button drag shows a drop marker and moves the card
+    /// on release, and Ctrl+Left or Ctrl+Right moves a focused card one place.
+    /// </summary>
+    private void AttachReorder(Control card)
+    {
+        card.MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _dragCard = card;
+            _dragStart = e.Location;
+            _dragging = false;
+        };
+        card.MouseMove += (_, e) => DragTo(card, e);
+        card.MouseUp += (_, e) => EndDrag(card, e);
+        // Switching away mid-drag leaves no button release to end it.
+        card.LostFocus += (_, _) => { if (_dragCard == card) CancelDrag(card); };
+        card.KeyDown += (_, e) =>
+        {
+            if (!e.Control || e.Alt || e.KeyCode is not (Keys.Left or Keys.Right)) return;
+            _moveCard?.Invoke(card, Controls.GetChildIndex(card) + (e.KeyCode == Keys.Left ? -1 : 1));
+            ScrollControlIntoView(card);
+            e.Handled = true;
+        };
+    }
+
+    private void DragTo(Control card, MouseEventArgs e)
+    {
+        if (_dragCard != card || (e.Button & MouseButtons.Left) == 0) return;
+        if (!_dragging)
+        {
+            var size = SystemInformation.DragSize;
+            var zone = new Rectangle(_dragStart.X - size.Width / 2, _dragStart.Y - size.Height / 2, size.Width, size.Height);
+            if (zone.Contains(e.Location)) return;
+            _dragging = true;
+            // The card's own click would fire on release; it is suppressed until the drag ends.
+            if (card is NoticeButton button) button.DragMoved = true;
+        }
+        // The button holds the mouse capture while pressed, so moves keep arriving here even over
+        // other cards; they are mapped into the row's client area.
+        var p = PointToClient(card.PointToScreen(e.Location));
+        if (!ClientRectangle.Contains(p)) { SetDropIndex(-1); return; }
+        // Near either edge the row scrolls one step per pointer move, so cards beyond the visible
+        // part can be reached.
+        int step = 20 * DashboardStyle.Dpi(this) / 96;
+        if (p.X < step || p.X >= ClientSize.Width - step)
+        {
+            AutoScrollPosition = new Point(-AutoScrollPosition.X + (p.X < step ? -step : step), 0);
+            Invalidate();
+        }
+        SetDropIndex(DropIndexAt(p.X));
+    }
+
+    private void EndDrag(Control card, MouseEventArgs e)
+    {
+        if (_dragCard != card || e.Button != MouseButtons.Left) return;
+        var drop = _dragging ? _dropIndex : -1;
+        CancelDrag(card);
+        if (drop < 0) return;
+        // The drop index counts the dragged card's own slot, so landing to its right moves one
+        // place less.
+        var from = Controls.GetChildIndex(card);
+        _moveCard?.Invoke(card, drop > from ? drop - 1 : drop);
+    }
+
+    /// <summary>
+    /// Ends a drag without moving anything. Runs after the card's own click on release, so clearing
+    /// the suppression here lets the next click or Space press through.
+    /// </summary>
+    private void CancelDrag(Control card)
+    {
+        _dragCard = null;
+        _dragging = false;
+        if (card is NoticeButton button) button.DragMoved = false;
+        SetDropIndex(-1);
+    }
+
+    /// <summary>
+    /// Number of shown cards whose horizontal center lies left of x, from 0 to the card count.
+    /// </summary>
+    private int DropIndexAt(int x)
+    {
+        var index = 0;
+        foreach (Control c in Controls) if (x > c.Left + c.Width / 2) index++;
+        return index;
+    }
+
+    private void SetDropIndex(int index)
+    {
+        if (_dropIndex == index) return;
+        _dropIndex = index;
+        Invalidate();
     }
 
     protected override void OnLayout(LayoutEventArgs e)
@@ -175,7 +313,7 @@
         _arranging = true;
         try
         {
-            int gap = 10 * DashboardStyle.Dpi(this) / 96;
+            int gap = GapPx * DashboardStyle.Dpi(this) / 96;
             int minWidth = (ScreenMode.IsCompact ? 150 : 170) * DashboardStyle.Dpi(this) / 96;
             int inset = 10 * DashboardStyle.Dpi(this) / 96;
             int top = 36 * DashboardStyle.Dpi(this) / 96;
@@ -234,6 +372,16 @@
             UiTheme.TextStrong, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
         finally { hdrFont?.Dispose(); }
+        // The drop marker sits in the gap before the target card, or after the last card, over the
+        // height of the cards; the gaps are the row's own surface, so it stays visible.
+        if (_dropIndex >= 0 && Controls.Count > 0)
+        {
+            int half = GapPx * DashboardStyle.Dpi(this) / 96 / 2;
+            var first = Controls[0];
+            int x = _dropIndex < Controls.Count ? Controls[_dropIndex].Left - half : Controls[Controls.Count - 1].Right + half;
+            using var marker = new Pen(UiTheme.TextSecondary, 2f * DashboardStyle.Dpi(this) / 96);
+            e.Graphics.DrawLine(marker, x, first.Top, x, first.Bottom);
+        }
         // Drawn inside SettingsBounds so the label matches the clickable area.
         if (_hasSettings)
             TextRenderer.DrawText(e.Graphics, "⚙ 설정", Font, SettingsBounds, UiTheme.TextSecondary, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -241,7 +389,8 @@
 
     /// <summary>
     /// The caller supplies the colors and the click action. Each card owns its tooltip component,
-    /// which is disposed with the card.
+    /// which is disposed with the card. In a row with settings, a press that turns into a drag
+    /// moves the card and does not run the click action.
     /// </summary>
     internal static Button Card(string title, string detail, string tooltip, Color background, Color edge, Action open)
     {
@@ -259,6 +408,15 @@
         private readonly string _title, _detail;
         private readonly Color _edge;
         public NoticeButton(string title, string detail, Color edge) { _title = title; _detail = detail; _edge = edge; }
+        /// <summary>
+        /// Set by the row from the moment a press turns into a drag until the button is released,
+        /// so the release does not also open the card.
+        /// </summary>
+        internal bool DragMoved { get; set; }
+        protected override void OnClick(EventArgs e) { if (!DragMoved) base.OnClick(e); }
+        // Ctrl+Left and Ctrl+Right reach KeyDown, where the row moves the card, instead of being
+        // taken for focus movement.
+        protected override bool IsInputKey(Keys keyData) => keyData is (Keys.Control | Keys.Left) or (Keys.Control | Keys.Right) || base.IsInputKey(keyData);
         protected override void OnPaint(PaintEventArgs e)
         {
             // Painting fully replaces the button's own drawing, starting from the parent's
